The shared text edit frame cannot undo an editing session. Once the user types, the view model's text is overwritten, and the frame no longer knows what the caller put there, so a screen offering cancel must keep its own copy. Callers should be able to ask the frame whether the text differs from what they last set through it, and have that text and its cursor position put back. A newly supplied view model must start with nothing to put back, and the same goes for a null text. Existing reads and writes should keep working as today.

The frame is a pass-through at the moment. The header comment says that Label, EditText and CursorPos hold no state of their own, and the three setters bear that out: each does a single assignment to _tevm and nothing else. That is fine for getting text on screen and reading it back, but the only text the frame can reach is the current one. After the first keystroke, the value the caller supplied is gone as far as this class is concerned.

A concrete case shows the gap. A caller sets EditText to "Buffer A" and CursorPos to 8, and the user types until the view model holds "Buffer A 2" with the cursor at 10. Under the present lines the frame can report only the new text and position. With the change, HasEdits is true for that state, and RestoreText writes "Buffer A" back and sets the cursor to the smaller of 8 and 8, which is 8. After that HasEdits is false, provided the view model hands back the text it is given.

I considered taking the starting point when the frame is shown. UicTextEdit sets the text and the cursor through this frame and also calls ShowFrame, but I would have to check whether every assignment precedes the call. A record taken at show time would miss anything assigned later. The setters are the one place every supplied value passes through, so recording there does not depend on the order. It also gives a meaning that is easy to state: the starting point is whatever the caller last set.

In the EditText setter I read the text back from the view model after assigning it, instead of storing value. If an implementation trims or otherwise adjusts what it receives, comparing against the raw value would claim an edit the user never made. I read the cursor at the same moment, because assigning a text may move it, and a caller that never sets a position still deserves a sensible one. A later write to CursorPos replaces that recorded position, again by reading it back. The cost is a few extra property reads per assignment, and the assignments themselves are unchanged.

The cursor needs one more precaution. A caller may set CursorPos after the user has typed, so the recorded position can belong to a longer text than the recorded one. With "Buffer A" recorded and a position of 10 assigned while "Buffer A 2" is on screen, restoring 10 would point past the end of eight characters. RestoreText therefore limits the position to the length of the recorded text and sets 8. It writes the text first and the cursor second, so that any cursor movement caused by the text assignment is overridden. It also writes to _tevm directly, so the recorded values themselves stay put and a second restore gives the same result.

Replacing the view model has to clear the record. Since SetViewModel may be called again on this shared instance, text remembered from the earlier view model could otherwise be pushed into the new one. I use a null _suppliedText to mean that nothing has been supplied. In that state HasEdits is false and RestoreText does nothing. A caller that sets a null text ends up in the same state if the view model keeps the null, which seems acceptable because there is no text to return to.

Existing callers need no change. UicTextEdit goes on reading and writing EditText and CursorPos, and PipetteTerminalMain goes on supplying the view model. Offering an actual cancel key is a separate step for whichever screen wants it. The header comment does have to change, since its claim about holding no state becomes false.

Tests should use a simple fake ITextEditViewModel. They should pin down that HasEdits turns true when the fake's text changes behind the frame, that RestoreText brings back both text and cursor, and that an oversized recorded position is limited to the text length. One more should call SetViewModel with a second fake and confirm that RestoreText leaves its text alone. MainFrame is captured by the constructor, so the test setup probably has to provide for that as well.

@@ -2,8 +2,10 @@
  * Wraps a text-edit view model in a single shared frame that MainFrame can show. SetViewModel must
  * be called before ShowFrame or any property, since each of them dereferences _tevm. ShowFrame
  * first sets the keypad's three key labels from resources, then makes the view model MainFrame's
- * content. Label, EditText and CursorPos hold no state of their own and read or write the view
- * model directly. Label can only be set. The instance is created lazily behind a double-checked
+ * content. Label, EditText and CursorPos read or write the view model directly. The text and cursor
+ * position last set through this frame are also remembered, so that HasEdits can tell whether the
+ * text has changed since and RestoreText can put both back. SetViewModel forgets them. Label can
+ * only be set. The instance is created lazily behind a double-checked
  * lock. Its constructor only captures MainFrame, so the view model stays null until it is
  * supplied.
  */
@@ -19,6 +21,8 @@
         private static object _syncRoot = new Object();
         private MainFrame _mf;
         private ITextEditViewModel _tevm;
+        private String _suppliedText;       // null while there is nothing to restore
+        private int _suppliedCursorPos;
 
         //------------------------------------------------------------------------
         // Instance - Singleton Reference
@@ -60,6 +64,10 @@
             // Replaces any earlier view model; later calls to ShowFrame and the accessors act on
             // this one.
             _tevm = tevm;
+
+            // Text remembered from an earlier view model must not be restored into this one.
+            _suppliedText = null;
+            _suppliedCursorPos = 0;
         }
 
         //------------------------------------------------------------------------
@@ -100,7 +108,39 @@
             set
             {
                 _tevm.EditText = value;
+
+                // Read back, so that any adjustment by the view model does not count as an edit.
+                _suppliedText = _tevm.EditText;
+                _suppliedCursorPos = _tevm.CursorPos;
             }
+        }
+
+        //------------------------------------------------------------------------
+        // HasEdits - Accessors:
+        //------------------------------------------------------------------------
+        public bool HasEdits
+        {
+            get
+            {
+                // Only the text counts; moving the cursor is not an edit.
+                return _suppliedText != null && _tevm.EditText != _suppliedText;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        // RestoreText
+        //------------------------------------------------------------------------
+        public void RestoreText()
+        {
+            if (_suppliedText == null)
+            {
+                return;
+            }
+
+            // The text goes first, since setting it may move the cursor. The position may have been
+            // set while a longer text was on screen, so it is kept within the restored text.
+            _tevm.EditText = _suppliedText;
+            _tevm.CursorPos = Math.Min(_suppliedCursorPos, _suppliedText.Length);
         }
 
         //------------------------------------------------------------------------
@@ -117,6 +157,7 @@
             set
             {
                 _tevm.CursorPos = value;
+                _suppliedCursorPos = _tevm.CursorPos;
             }
         }
     }
